The customer store only understands the backend's bare response shapes: a JSON array for list reads and a plain record for single reads. If a response comes wrapped in an object that holds the records under "rows", list reads fail to parse and return null. Callers cannot tell that apart from a real failure. Single reads quietly return an empty customer with default fields. Every read should accept the rows-wrapped shape as well as the bare one. A single read should give the first row, or null when there are no rows. Bare responses must behave exactly as they do now.

All the reads in this store follow one pattern. They fetch a string with GetStringAsync, then hand it to JsonConvert.DeserializeObject inside a Task.Run. The five collection reads target IEnumerable<sStore_T_Customer>, and the four single-record reads target sStore_T_Customer. The class also declares a nested ItemList with a single rows property, documented as the wrapper shape for an object that holds its records under rows. No read path consults that shape. Each read deserializes straight into the bare type, so the envelope the class itself describes is never understood.

The consequences differ by read kind. Suppose a collection read gets a body like {"rows":[]}. Newtonsoft throws a JsonSerializationException, because a JSON object cannot become an IEnumerable. The surrounding catch turns that into null. The caller sees null, which the comment in GetItemsAsync() defines as failure, even though the server answered with a perfectly good empty list. A body with records under rows gives the same null, and the records are lost.

Single-record reads fail more quietly. Take a body {"rows":[{"Id":"…"}]}. DeserializeObject<sStore_T_Customer> probably ignores the unknown rows member, because the default missing-member handling ignores it. It returns a freshly constructed customer with default values everywhere. No exception is raised and nothing signals that the record was never read. That is worse than a null, because the caller gets a plausible-looking object.

What I want is one interpretation of the envelope, shared by every read. A body that opens with an object may carry its records under rows. A list read then returns those rows. A single read returns the first row, or null when rows is empty. A bare array or a bare record keeps going through exactly the deserialization call it goes through today, so existing responses produce identical results.

To decide which shape a body has, I check whether its first non-whitespace character is an opening brace. The alternative is to parse everything into a JToken and branch on its type. That would route even bare arrays through ToObject on an already-parsed tree. Date handling and settings there are close to, but not guaranteed identical to, a direct DeserializeObject on the string. With the brace check, the array path stays byte-for-byte the call it is today, and only object bodies take the new route. I put this check in a small static helper so both parsers use the same rule. It uses TrimStart and an ordinal StartsWith, and it reports false for null.

For list reads, an object body is deserialized into ItemList, and rows is returned when it is present. When an object has no rows array, or rows is null, I throw a JsonSerializationException instead of returning null myself. Today such an object already throws from inside the Task.Run and ends up as null through the catch in each GetItemsAsync. Throwing keeps that path identical and leaves the catch blocks as the single place where failure becomes null. An object whose rows holds something other than an array makes the ItemList deserialization throw, and that also ends as null.

For single reads, an object body is first deserialized into ItemList. If rows comes back non-null, I return rows.FirstOrDefault(), which is the first record or null for an empty array. If rows is null, the body is not an envelope, and I fall through to the unchanged DeserializeObject<sStore_T_Customer>. A plain customer object is therefore read twice, once as ItemList and once as the record. That costs little for one record. FirstOrDefault needs System.Linq, so that import joins the usings.

This choice has one risk. It assumes the customer model has no member that serializes as rows. A customer body with a rows array would be mistaken for an envelope, and a rows value of another type would make the ItemList pass throw. I believe sStore_T_Customer has no such member, but that still has to be checked against the model before this goes in. The single reads do not catch exceptions, and they still do not. A malformed body still throws to the caller, as it does now.

I am deliberately not wrapping a bare single object, returned by a list endpoint, into a one-element sequence. An error body such as an object with a message would then become a customer with default fields inside a list. That is the same silent-garbage problem I am trying to remove from the single reads. An object without rows stays a failure for list reads.

Each of the nine read methods changes by exactly one line. The DeserializeObject call inside its Task.Run becomes ParseItems(json) or ParseItem(json). The URLs, the Task.Run wrapping, the try/catch in the collection reads and the absence of one in the single reads all stay as they are. GetItemAsync(Guid) still requests /api/Customer/{id}. The date overload still formats both dates as dd-MM-yyyy HH:mm:ss. GetItemsAsync(string[]) still swaps a null array for an empty one.

Some comments must follow. The one in GetItemsAsync() promises that a JSON [] gives an empty sequence. That stays true, and it should now add that an object whose rows is [] does too. The ItemList summary should say that reads accept it in place of a bare record or array. The header comment, which explains which calls swallow exceptions, gains a sentence saying reads accept the envelope and that a single read yields the first row or null. The new helpers get summaries in the same /// style as the other members.

The view model obtains this store through DependencyService, falling back to constructing it directly, and then uses it through the sStore_IDataStore<sStore_T_Customer> interface. No public signature changes, so that still compiles. ParseItem, ParseItems and the brace check are private statics, and ItemList keeps its name and shape. One difference is visible to callers. A single read against a rows envelope now returns the real record, or null for an empty rows, instead of a default-filled customer. A list read against an envelope now returns the rows instead of null. Both are the point of the task.

Tests should feed canned bodies through a stubbed handler and cover these cases for list reads. A bare array of two records gives two records. The body "[]" gives an empty sequence. {"rows":[]} gives an empty sequence where it used to give null. {"rows":[a,b]} gives both records. {} and {"message":"x"} still give null.

For single reads, a bare record comes back as before, {"rows":[a,b]} gives a, and {"rows":[]} gives null. A body with leading whitespace before the brace should be recognised as an object. A rows spelled Rows should also work, since Newtonsoft matches property names case-insensitively by default.

@@ -3,10 +3,13 @@
  * backend's /api/Customer resource, serializing with Newtonsoft.Json. All requests go through one
  * HttpClient whose base address the constructor takes from App.AzureBackendUrl. Single-record
  * reads, update and delete do not catch exceptions, while creation and the collection reads turn
- * any exception into a null result, so callers must handle both styles.
+ * any exception into a null result, so callers must handle both styles. Every read accepts either
+ * a bare record or array or an object that carries the records under rows; a single-record read
+ * then yields the first row, or null when rows is empty.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -84,7 +87,7 @@
             // An error status makes GetStringAsync throw, and nothing here catches it.
             string json = await client.GetStringAsync($"/api/Customer/{id}");
             return await Task.Run(() => {
-                return JsonConvert.DeserializeObject<sStore_T_Customer>(json);
+                return ParseItem(json);
             });
         }
 
@@ -93,7 +96,7 @@
             // needs no defaults filled in; an empty sObject asks for /api/Customer/.
             string json = await client.GetStringAsync("/api/Customer/" + sObject);
             return await Task.Run(() => {
-                return JsonConvert.DeserializeObject<sStore_T_Customer>(json);
+                return ParseItem(json);
             });
         }
 
@@ -102,7 +105,7 @@
             // /api/Customer///.
             string json = await client.GetStringAsync("/api/Customer/" + sObjectA + "/" + sObjectB + "/" + sObjectC);
             return await Task.Run(() => {
-                return JsonConvert.DeserializeObject<sStore_T_Customer>(json);
+                return ParseItem(json);
             });
         }
 
@@ -114,18 +117,18 @@
             // instead.
             string json = await client.GetStringAsync("/api/Customer/" + string.Join("/", sObjectArray));
             return await Task.Run(() => {
-                return JsonConvert.DeserializeObject<sStore_T_Customer>(json);
+                return ParseItem(json);
             });
         }
 
 
         public async Task<IEnumerable<sStore_T_Customer>> GetItemsAsync() {
             try {
-                // Every exception is caught, so null means failure, while a JSON [] gives an empty
-                // sequence.
+                // Every exception is caught, so null means failure, while a JSON [] or an object
+                // whose rows is [] gives an empty sequence.
                 string json = await client.GetStringAsync($"/api/Customer");
                 return await Task.Run(() => {
-                    return JsonConvert.DeserializeObject<IEnumerable<sStore_T_Customer>>(json);
+                    return ParseItems(json);
                 });
             } catch {
                 return null;
@@ -136,7 +139,7 @@
             try {
                 string json = await client.GetStringAsync("/api/Customer/" + sObject);
                 return await Task.Run(() => {
-                    return JsonConvert.DeserializeObject<IEnumerable<sStore_T_Customer>>(json);
+                    return ParseItems(json);
                 });
             } catch {
                 return null;
@@ -147,7 +150,7 @@
             try {
                 string json = await client.GetStringAsync("/api/Customer/" + sObjectA + "/" + sObjectB + "/" + sObjectC);
                 return await Task.Run(() => {
-                    return JsonConvert.DeserializeObject<IEnumerable<sStore_T_Customer>>(json);
+                    return ParseItems(json);
                 });
             } catch {
                 return null;
@@ -160,7 +163,7 @@
                 // of throwing.
                 string json = await client.GetStringAsync("/api/Customer/" + string.Join("/", sObjectArray ?? new string[0]));
                 return await Task.Run(() => {
-                    return JsonConvert.DeserializeObject<IEnumerable<sStore_T_Customer>>(json);
+                    return ParseItems(json);
                 });
             } catch {
                 return null;
@@ -176,18 +179,56 @@
                 // passed, ':' follows the current culture's time separator.
                 string json = await client.GetStringAsync($"/api/Customer/{fromDate.ToString("dd-MM-yyyy HH:mm:ss")}/{toDate.ToString("dd-MM-yyyy HH:mm:ss")}/{sObject}");
                 return await Task.Run(() => {
-                    return JsonConvert.DeserializeObject<IEnumerable<sStore_T_Customer>>(json);
-                });
-            } catch {
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// A wrapper shape for a JSON object that holds its records under rows.
+                    return ParseItems(json);
+                });
+            } catch {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// A wrapper shape for a JSON object that holds its records under rows. Every read accepts
+        /// it in place of a bare record or array.
         /// </summary>
         public class ItemList {
             public IEnumerable<sStore_T_Customer> rows { get; set; }
+        }
+
+        /// <summary>
+        /// Reads a single-record body. An object with a rows array yields its first row, or null
+        /// when the array is empty; any other body is read as the record itself, as before.
+        /// </summary>
+        static sStore_T_Customer ParseItem(string json) {
+            if (IsJsonObject(json)) {
+                var list = JsonConvert.DeserializeObject<ItemList>(json);
+                if (list != null && list.rows != null) {
+                    return list.rows.FirstOrDefault();
+                }
+            }
+            return JsonConvert.DeserializeObject<sStore_T_Customer>(json);
+        }
+
+        /// <summary>
+        /// Reads a list body. A bare array is read as before; an object is read through ItemList
+        /// and its rows are returned. An object without a rows array throws, as it did when it was
+        /// read as an array, so the collection reads still report it as null.
+        /// </summary>
+        static IEnumerable<sStore_T_Customer> ParseItems(string json) {
+            if (IsJsonObject(json)) {
+                var list = JsonConvert.DeserializeObject<ItemList>(json);
+                if (list == null || list.rows == null) {
+                    throw new JsonSerializationException("The response object holds no rows array.");
+                }
+                return list.rows;
+            }
+            return JsonConvert.DeserializeObject<IEnumerable<sStore_T_Customer>>(json);
+        }
+
+        /// <summary>
+        /// True when the first non-whitespace character of the body opens a JSON object.
+        /// </summary>
+        static bool IsJsonObject(string json) {
+            return json != null && json.TrimStart().StartsWith("{", StringComparison.Ordinal);
         }
         public Task<IEnumerable<sStore_T_Customer>> GetItemsAsync(Guid id, string filter)
         {
